The holding tests only check the close price row when the stored close price matches both the token and the market segment of the holding. Every test holding sits in segment 1, so nothing checks that a close price for the same token in another segment, or for another token in the same segment, is left out. A case is wanted that pins this down.

Today every holding goes through `AddHolding`, which always writes "1" under the `MarketSegment` key. The close price tests then call `Site.SetClosePrice` with segment "1" and the holding's own token. The comment in the first test says the close price applies because "Segment 1 and token 10101 match ABC's holding". That claim has two halves, and neither is checked on its own. A page that looked up the close price by token alone, or by segment alone, would pass every current test, because segment and token always line up.

To test the segment half, a holding has to sit in a segment other than 1. I think the cleanest way is an optional `marketSegment` parameter on `AddHolding`, defaulting to "1". It goes after `collateralQty`, so every existing call, positional or not, still writes exactly what it writes today. I prefer this to a separate helper that copies the long tuple list, which would drift. I also prefer it to calling `Site.AddHolding` directly in the new test, which would repeat all the field keys for one changed value. The doc comment says every holding is in market segment 1, so it has to change to mention the option.

The new test adds a holding for ABC with token 10701 in segment 2. It stores two close prices that each match on only one key. One is segment "1" with token "10701", so the token matches and the segment does not. The other is segment "2" with token "10702", so the segment matches and the token does not. The page should show the scrip name, which proves the holding was found, and `tdClose` should be null. Under a correct lookup neither stored price matches. Compare the first test: segment 1, token 10101 and 12345 give "123.45". Here a lookup keyed on token alone would show "123.45", and one keyed on segment alone would probably show the other value, so either bug turns the null check red.

I keep the test negative only and do not store a matching close price afterwards. The header says that only the user id is cleared between runs. A close price for segment 2 and token 10701 left from an earlier run would probably survive `Site.ClearUser` and break the hidden check on the next run. The two mismatching prices are harmless to leave behind, because they never match this holding. Using segment 2 on exchange 1 probably affects nothing else the page shows. The test asserts only the scrip name and the close row, so it does not depend on that.

The user id "holder-segment" and ISIN INE000000107 are new, so the test does not collide with the other cases. No existing assertion changes.

@@ -15,13 +15,13 @@
         private const string ExchangeName = "1", LTP = "2", ScripToken = "3", MarketSegment = "4";
 
         /// <summary>
-        /// Every holding is on exchange 1, with exchange name NSE, last price 101.50 and market
-        /// segment 1. The caller gives the buy average and the collateral quantity, which stays
-        /// blank unless given.
+        /// Every holding is on exchange 1, with exchange name NSE and last price 101.50. The
+        /// caller gives the buy average and the collateral quantity, which stays blank unless
+        /// given, and may give a market segment, which is 1 unless given.
         /// </summary>
-        private static void AddHolding(string userId, string symbol, string isin, string token, string buyAverage, string collateralQty = "")
+        private static void AddHolding(string userId, string symbol, string isin, string token, string buyAverage, string collateralQty = "", string marketSegment = "1")
         {
-            Site.AddHolding(userId, 1, symbol, isin, (ExchangeName, "NSE"), (LTP, "101.50"), (ScripToken, token), (MarketSegment, "1"),
+            Site.AddHolding(userId, 1, symbol, isin, (ExchangeName, "NSE"), (LTP, "101.50"), (ScripToken, token), (MarketSegment, marketSegment),
                 ("5001", symbol + " Industries"), ("5002", isin), ("5003", "100"), ("5019", collateralQty), ("5024", "7"),
                 ("5043", buyAverage), ("5044", "B"), ("5045", "10150"), ("5046", "-25.5"), ("nSellOfDemat", "0"));
         }
@@ -87,6 +87,22 @@
         }
 
         [Fact]
+        public void ClosePriceMustMatchBothSegmentAndToken()
+        {
+            Site.ClearUser("holder-segment");
+            AddHolding("holder-segment", "ABC", "INE000000107", "10701", "95.5", marketSegment: "2");
+            // One close price matches the token but not the segment, the other matches the
+            // segment but not the token, so neither is expected to be picked up.
+            Site.SetClosePrice("1", "10701", 12345);
+            Site.SetClosePrice("2", "10702", 6789);
+
+            string page = new Browser().SignIn("holder-segment").OpenPage("Exch=1&Sym=ABC&ISIN=INE000000107&Sel=DP");
+
+            Assert.Equal("ABC Industries", Browser.Cell(page, "tdScripName"));
+            Assert.Null(Browser.Cell(page, "tdClose"));
+        }
+
+        [Fact]
         public void IsinWithNoHoldingLeavesEveryCellEmpty()
         {
             Site.ClearUser("holder-none");
